Reading a large statement file does more work per line and per entry than it needs to. Identifying each line repeats language-aware prefix comparisons and creates throwaway strings, and turning each entry into a transaction adds more temporary work. Make this path cheaper so long statements import with less time and memory pressure. Records, transactions, their order and the unsupported-layout error must stay the same, and lines cut short must still fail with the same exception type, though its wording may differ. Prefixes should match exactly, so a line hiding an invisible character before the bank code is rejected as unsupported.

RecordSelector runs once for every line of the file, so whatever it costs is multiplied by the length of the statement. Today it asks five questions in a fixed order: file header, file trailer, batch header, entry, batch trailer. Each one starts its prefix test from scratch. In a long statement most lines are probably entries, and entries come fourth in that order, so the common case pays for three failed tests first.

The tests themselves are also dearer than they look. StartsWith with only a string argument compares under the current culture, which is far heavier than comparing a few characters. The batch-level checks then call Substring for one or two characters and compare the result with Equals, so a short string is allocated just to look at one position, and the one at index 7 is built again by each check.

Take the line "3990001300001E" as an example. Under the present code it fails the "39900000" prefix, fails the "39999999" prefix, passes "399" in the batch header check and stops there because index 7 is "3", then passes "399" again in the entry check and reads indexes 7 and 13. That is four culture-aware comparisons and three temporary strings to reach the segment-E type. With the new code the same line needs one ordinal comparison with "399", one read of index 7 and one read of index 13, and it gets the same type.

What makes this possible is that the five patterns never share a value at index 7. The file header prefix has "0" there, the file trailer prefix has "9", and the batch header, entry and batch trailer need "1", "3" and "5". Once the bank code is confirmed, that one character leaves a single candidate, so a switch can replace the chain without making the order of the tests matter. I could simply move the entry test to the front, but that would keep the repeated prefix checks and the allocations, and every other record type would still walk a chain.

Lines that are too short need care. Today a line starting with "399" that ends too early makes Substring throw ArgumentOutOfRangeException, while plain indexing into a string throws IndexOutOfRangeException. I don't want a performance change to alter which exception type escapes, so a small ObterCaractere helper checks the length and throws ArgumentOutOfRangeException itself. The parameter name and message text will not be identical to what Substring produces, but the type is. "3990001", with seven characters, fails that way before and after, because index 7 does not exist.

There is a subtler version of the same point in the batch header. The present check takes two characters at index 9 in one go, so a line with "1" at 7 and "E" at 8 that ends before index 10 throws whatever index 9 holds. If I read index 9 first and it were wrong, such a line would slip through to the unsupported-layout error instead. Reading index 10 before index 9 keeps the old outcome, and since that order looks arbitrary I want a comment to explain it.

Switching to ordinal comparison does change one thing, and I accept it on purpose. Culture rules can ignore certain invisible characters, so a zero-width character followed by "39900000" may count as a file header today. In a fixed-width record every later field would then sit one position off, so accepting that line is no favour to anyone. With an exact match it gets the layout exception. An ordinary line beginning with plain digits is classified as it is now.

The next cost is in PreencheListaDeExtrato. The segments pass through a Where with a type comparison and then a Cast, which means two iterator layers and a delegate call for every record before the loop body sees anything. Looping over the array directly and testing each record with a type pattern does the same filtering in one step, still in file order. I can't fold the header search into that loop: every transaction uses headerArquivo, and a single pass would get it wrong if the header came after an entry. That lookup ends in FirstOrDefault, so it stops at the first match and is worth leaving alone.

The type pattern is slightly wider than comparing GetType, because it also accepts derived classes and skips a null element instead of failing on it. The selector returns the segment-E type itself and never a subclass, so neither difference should arise for records the engine produces. It is probably also true that the engine never puts nulls in its result array.

ObterComplemento runs once per transaction. It counts leading digits with TakeWhile and Count, copies everything from there to position 39 into a new string, and then trims that copy into another. For "00123 REF X" padded to 39, five digits are counted, Substring(5, 34) copies 34 characters, and Trim returns "REF X". By moving two indexes instead, the start goes from 5 to 6 past the space, the end comes back from 39 to 11, and a single Substring of five characters gives the same "REF X".

A field of 39 spaces, or of digits followed only by spaces, ends with both indexes equal, so the result is an empty string, just as Trim gives today. Trim removes what char.IsWhiteSpace recognises, so the index version uses the same test. A field shorter than 39, or one with more than 39 leading digits, makes the present Substring throw ArgumentOutOfRangeException, and an explicit check keeps that type. The digit loop therefore has to run to the end of the string rather than stop at 39, or a field of forty digits would quietly return an empty complement.

ObterTipoDeLancamento sends one of three fixed enum members through To<int>() for every transaction. That extension is probably a general-purpose conversion, likely with some boxing, and its result can never vary for a constant. Converting each member once into a static readonly field removes that work from the loop. I prefer this to a direct cast to int because it still goes through the conversion the code already trusts. The blank check and the exact comparison with "D" stay as they are.

Some comments have to move with the code. The one saying that file header and trailer prefixes are tested before the batch patterns becomes false, and so do the ones that name Substring as the source of the exception. The explanation of index 7 belongs next to the switch, since the whole approach rests on it, and the note about which records become transactions belongs on the loop that now does the selecting.

Tests should pin behaviour rather than speed. I would cover one line of each of the five kinds, a foreign bank code, an entry line with a letter other than "E" at index 13, and lines cut at seven characters and just before index 10, checking the exception type each time. For the complement I would cover "00123 REF X" padded to 39, an all-blank field, 39 digits, 40 digits and a field of 38 characters. A small mixed record array with the header placed after an entry would confirm that the header data still reaches every transaction and that the order holds.

@@ -16,6 +16,11 @@
 {
     public class ExtratoCnab240HsbcLeitorDeArquivo : ExtratoBaseLeitorDeArquivos
     {
+        // Fixed values, converted once instead of once per transaction.
+        static readonly int TipoNaoInformado = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>();
+        static readonly int TipoDebito = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
+        static readonly int TipoCredito = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
+
         public ExtratoCnab240HsbcLeitorDeArquivo()
         {
             LayoutBancario = new ExtratoCnab240HsbcLayout();
@@ -36,47 +41,52 @@
         }
 
         /// <summary>
-        /// The engine calls this for each line. File header and trailer prefixes are tested before
-        /// the batch-level patterns. A line matching none of the five patterns, such as one
-        /// starting with another bank code, raises the exception.
+        /// The engine calls this for each line of the file, so it must stay cheap. A line matching
+        /// none of the five patterns, such as one starting with another bank code, raises the
+        /// exception.
         /// </summary>
         Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaHeadersTrailers(recordString, out var tipoArquivo)) return tipoArquivo;
-            if (ValidaDetalhes(recordString, out var tipoDetalhes)) return tipoDetalhes;
+            var tipo = IdentifiqueTipoDoRegistro(recordString);
+            if (tipo != null) return tipo;
             throw new Exception("Layout não identificado ou não suportado pelo sistema");
         }
 
-        static bool ValidaHeadersTrailers(string recordString, out Type type)
+        /// <summary>
+        /// Index 7 holds the record type, after the 3-character bank and 4-character batch fields.
+        /// No two patterns share a value there, so it leaves a single pattern to check. Returns
+        /// null when no pattern matches.
+        /// </summary>
+        static Type IdentifiqueTipoDoRegistro(string recordString)
         {
-            if (SeForHeaderDoArquivo(recordString)) { type = typeof(ExtratoCnab240HsbcHeaderArquivo); return true; }
-            if (SeForTrailerDoArquivo(recordString)) { type = typeof(ExtratoCnab240HsbcTrailerArquivo); return true; }
-            type = null;
-            return false;
+            if (!recordString.StartsWith("399", StringComparison.Ordinal)) return null;
+            switch (ObterCaractere(recordString, 7))
+            {
+                case '3': return SeForLancamento(recordString) ? typeof(ExtratoCnab240HsbcSegmentoE) : null;
+                case '1': return SeForHeaderDoLote(recordString) ? typeof(ExtratoCnab240HsbcHeaderLote) : null;
+                case '5': return typeof(ExtratoCnab240HsbcTrailerLote);
+                case '0': return SeForHeaderDoArquivo(recordString) ? typeof(ExtratoCnab240HsbcHeaderArquivo) : null;
+                case '9': return SeForTrailerDoArquivo(recordString) ? typeof(ExtratoCnab240HsbcTrailerArquivo) : null;
+                default: return null;
+            }
         }
 
-        static bool ValidaDetalhes(string recordString, out Type type1)
+        static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith("39900000", StringComparison.Ordinal);
+        static bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith("39999999", StringComparison.Ordinal);
+        /// <summary>
+        /// The bank code and index 7 are already checked when these two run. A batch header needs
+        /// "E" at index 8 and "04" at 9 to 10, and an entry needs "E" at 13. Index 10 is read
+        /// before 9 so that a line ending before it fails as too short, whatever index 9 holds.
+        /// </summary>
+        static bool SeForHeaderDoLote(string recordString) => ObterCaractere(recordString, 8) == 'E' && ObterCaractere(recordString, 10) == '4' && ObterCaractere(recordString, 9) == '0';
+        static bool SeForLancamento(string recordString) => ObterCaractere(recordString, 13) == 'E';
+
+        // A line too short for the index raises ArgumentOutOfRangeException.
+        static char ObterCaractere(string recordString, int posicao)
         {
-            if (SeForHeaderDoLote(recordString)) { type1 = typeof(ExtratoCnab240HsbcHeaderLote); return true; }
-            if (SeForLancamento(recordString)) { type1 = typeof(ExtratoCnab240HsbcSegmentoE); return true; }
-            if (SeForTrailerDoLote(recordString)) { type1 = typeof(ExtratoCnab240HsbcTrailerLote); return true; }
-            type1 = null;
-            return false;
+            if (posicao >= recordString.Length) throw new ArgumentOutOfRangeException(nameof(posicao));
+            return recordString[posicao];
         }
-
-        static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith("39900000");
-        static bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith("39999999");
-        /// <summary>
-        /// Index 7 holds the record type, after the 3-character bank and 4-character batch fields.
-        /// A batch header needs "1" there, "E" at index 8 and "04" at 9 to 10. An entry needs "3"
-        /// at 7 and "E" at 13, while a batch trailer needs only "5" at 7. For example, "3990001"
-        /// followed by "3" and an "E" at index 13 selects ExtratoCnab240HsbcSegmentoE. A line
-        /// starting with "399" but too short for these indexes makes Substring throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        static bool SeForHeaderDoLote(string recordString) => recordString.StartsWith("399") && recordString.Substring(7, 1).Equals("1") && recordString.Substring(8, 1).Equals("E") && recordString.Substring(9, 2).Equals("04");
-        static bool SeForLancamento(string recordString) => recordString.StartsWith("399") && recordString.Substring(7, 1).Equals("3") && recordString.Substring(13, 1).Equals("E");
-        static bool SeForTrailerDoLote(string recordString) => recordString.StartsWith("399") && recordString.Substring(7, 1).Equals("5");
 
         void PreencheListaDeExtrato(object[] listaDeRegistrosDoArquivoDeExtrato)
         {
@@ -88,12 +98,6 @@
                 .FirstOrDefault();
 
             
-            // Batch headers and trailers are parsed but not read here; only segment-E records
-            // become transactions, in file order.
-            var segmentos = listaDeRegistrosDoArquivoDeExtrato
-                .Where(c => c.GetType() == typeof(ExtratoCnab240HsbcSegmentoE))
-                .Cast<ExtratoCnab240HsbcSegmentoE>();
-
             if (headerArquivo != null)
             {
                 ExtratoArquivo.DataDoArquivo = headerArquivo.DataGeracao;
@@ -103,8 +107,12 @@
                 ExtratoArquivo.Banco = headerArquivo.Banco;
             }
 
-            foreach (var lancamento in segmentos)
+            // Batch headers and trailers are parsed but not read here; only segment-E records
+            // become transactions, in file order.
+            foreach (var registro in listaDeRegistrosDoArquivoDeExtrato)
             {
+                if (!(registro is ExtratoCnab240HsbcSegmentoE lancamento)) continue;
+
                 // DataContabil gets the same value as DataLancamento, since no separate accounting
                 // date is taken from the segment.
                 var dataContabil = lancamento.DataLancamento;
@@ -138,16 +146,20 @@
         }
 
         /// <summary>
-        /// This counts the leading digits and returns the trimmed text from there up to position
-        /// 39. For example, "00123 REF X" padded to 39 has 5 leading digits, so Substring(5, 34) is
-        /// trimmed to "REF X". The input must be at least 39 characters long, or Substring throws.
+        /// This skips the leading digits and returns the trimmed text from there up to position 39,
+        /// copying only the result. For example, "00123 REF X" padded to 39 gives "REF X". The
+        /// input must be at least 39 characters long, or ArgumentOutOfRangeException is thrown.
         /// </summary>
         string ObterComplemento(string numeroDocumento)
         {
-            var documentoLimpo = numeroDocumento.TakeWhile(c => c >= '0' && c <= '9').Count();
-            var tamanho = 39 - documentoLimpo;
-            var complemento = numeroDocumento.Substring(documentoLimpo, tamanho);
-            return complemento?.Trim();
+            var inicio = 0;
+            while (inicio < numeroDocumento.Length && numeroDocumento[inicio] >= '0' && numeroDocumento[inicio] <= '9') inicio++;
+            if (numeroDocumento.Length < 39 || inicio > 39) throw new ArgumentOutOfRangeException(nameof(numeroDocumento));
+
+            var fim = 39;
+            while (inicio < fim && char.IsWhiteSpace(numeroDocumento[inicio])) inicio++;
+            while (fim > inicio && char.IsWhiteSpace(numeroDocumento[fim - 1])) fim--;
+            return numeroDocumento.Substring(inicio, fim - inicio);
         }
 
         /// <summary>
@@ -157,8 +169,8 @@
         int ObterTipoDeLancamento(ExtratoCnab240HsbcSegmentoE lancamento)
         {
             if (string.IsNullOrEmpty(lancamento.TipoLancamento.Trim())) 
-                return ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>();
-            return lancamento.TipoLancamento.Equals("D") ? ExtratoTipoDebitoCreditoEnum.Debito.To<int>() : ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
+                return TipoNaoInformado;
+            return lancamento.TipoLancamento.Equals("D") ? TipoDebito : TipoCredito;
         }
 
         static string ObterConta(ExtratoCnab240HsbcSegmentoE lancamento)
